The hex view hands any existing file straight to the viewer, whatever its size. Opening a very large file this way can stall or overload the preview. Meanwhile, the caller gets back the same bare false it gets for a missing path.

I want an optional maximum file size on the hex view. By default there should be no limit, so today's behaviour stays. When a limit is set, a larger file should not be opened: the viewer is hidden, a readable message is logged, and the caller can tell that the file was refused for its size rather than missing or unreadable.

Today LoadViewDetails calls SetNoPreviewImage, converts its argument to a string, and checks File.Exists. When the file exists, it sets m_sysHexViewer.Visible to true and calls m_sysHexViewer.OpenFile with the path. Nothing between the existence check and OpenFile looks at the file itself. A multi-gigabyte dump gets the same treatment as a ten-byte text file. Whether the viewer copes with that depends on how SysHexViewer loads data, which I would rather not rely on. The view has no way to decline a file up front.

The other gap is how a failure is reported. Every failure inside the try block ends in MainUserControl.LogError and a return value of false. The missing-file branch even throws deliberately just to reach that catch. So a caller that gets false cannot know why. If I add a size refusal that also returns false, the caller would be just as blind. A tab control deciding whether to show "file too large" or "no preview" needs more than the bool.

The outcome I am after has two parts. First, an opt-in limit in bytes, where 0 means "no limit", held on the view. Second, a read-only flag that says whether the most recent LoadViewDetails call refused the file for its size. I expose both as internal properties, MaxFileSize and LastLoadExceededSizeLimit, backed by fields declared next to CLASS_NAME. Internal matches the access level of LoadViewDetails and ResetControl, and the class is internal anyway.

I considered changing the return type of LoadViewDetails to carry a reason. I reject that: it is an override, so its signature is fixed by the base class and shared with sibling views. A constructor parameter for the limit is also possible. But the view is created with the parameterless HexView() constructor from the preview tab control, and the limit is a setting rather than an identity, so a settable property fits better and leaves that construction line untouched.

For the default, the field starts at 0 and IsWithinSizeLimit returns true whenever the limit is 0 or less. Every existing caller that never touches MaxFileSize therefore gets exactly today's path: Visible set to true, then OpenFile. Negative limits have no sensible meaning. The setter throws ArgumentOutOfRangeException for them instead of silently treating them as "no limit". The exception comes from the property, not from LoadViewDetails, so the log-and-swallow pattern there is not bypassed; a bad configuration just surfaces where it is made.

The check sits inside the File.Exists branch, before Visible is set to true. The length comes from new FileInfo(strFilePath).Length, since System.IO is already imported. If the file is too big, the method sets m_blnLastLoadExceededSizeLimit to true and explicitly sets m_sysHexViewer.Visible to false. It then throws an Exception whose message names the path and both sizes. That throw follows the same pattern as the existing else branch: it is caught by the catch just below, logged through LogError with "LoadViewDetails", and blnRes stays false. The finally block still nulls the locals.

I hide the viewer explicitly in the oversized case. Without that, a viewer left visible by an earlier successful load would keep showing the previous file next to a "too large" outcome, which is misleading. I leave the missing-file branch alone, because the task does not ask to change it. The existing comment about the viewer staying visible when OpenFile throws remains accurate, since that ordering is unchanged.

The flag must describe only the latest call. I reset it to false as the first statement in the try block of LoadViewDetails, before SetNoPreviewImage. A successful load, a missing file, or an exception from OpenFile all leave it false. ResetControl also clears it before calling base.ResetControl, because after a reset there is no "last load" left to describe. The comment on ResetControl changes to say so; its claim that nothing opened is closed stays true.

For the log message I add a small static FormatFileSize helper. It divides by 1024 while the value is at least 1024 and a larger unit remains, and prints with "0.#". Below 1024 it prints the raw count with "bytes". For 1536 that gives "1.5 KB", as its comment says. For 52428800 it divides twice to exactly 50 and gives "50 MB". The formatting follows the current culture, which is acceptable because the text only goes to the log and is not parsed anywhere.

An example with MaxFileSize left at its default of 0 and an existing 52428800-byte file: today the viewer is made visible and OpenFile is called. With the new lines, IsWithinSizeLimit returns true because the limit is 0, and the same two calls happen in the same order. The method returns true and LastLoadExceededSizeLimit is false.

With MaxFileSize set to 10485760 and the same file, today's code would still open it. With the new code, 52428800 is greater than 10485760, so the flag becomes true and the viewer is hidden. The logged message reads "File at location:'<path>' is 50 MB, larger than the limit of 10 MB", and the method returns false. A file of exactly 10485760 bytes is accepted, because the comparison is less-than-or-equal.

Edge cases: a null, empty or invalid path still fails File.Exists, so the size check never runs and the flag stays false. If the file disappears between File.Exists and FileInfo.Length, the resulting exception is caught and logged like any other, and the flag stays false. That is correct, since the file was not refused for its size. A limit of 0 set after a non-zero limit turns limiting off again.

Other code in the program probably does not need to change. The tab controls construct the view and toggle its tab visibility, and neither depends on the new members. A caller that wants a friendlier message can read LastLoadExceededSizeLimit after a false return. Whether any caller should set MaxFileSize from configuration still has to be decided outside this class. I also update the header comment and the LoadViewDetails summary, so both describe the limit and the flag rather than only the missing-file error.

A test should pin several things down. With the default limit, an existing file opens and the flag is false. With a limit below the file's length, the call returns false, the viewer is not visible, and the flag is true. A file whose length equals the limit opens. A following successful load or a ResetControl clears the flag. Setting MaxFileSize to -1 throws ArgumentOutOfRangeException. A direct check of FormatFileSize for 1023, 1536 and 52428800 should give "1023 bytes", "1.5 KB" and "50 MB".

@@ -1,8 +1,10 @@
 /*
  * Displays a file's bytes in a SysHexViewer; the view is tied to a HexViewPresenter.
- * LoadViewDetails takes a file path, checks that the file exists and opens it in the viewer, while
- * ResetControl only hides the viewer. Errors, including the one raised for a missing file, are
- * logged and swallowed, so callers learn of a failure only when LoadViewDetails returns false.
+ * LoadViewDetails takes a file path, checks that the file exists and, when a size limit is set
+ * through MaxFileSize, that the file is not larger than that limit, and opens it in the viewer,
+ * while ResetControl only hides the viewer. Errors, including the ones raised for a missing or an
+ * oversized file, are logged and swallowed, so callers learn of a failure only when
+ * LoadViewDetails returns false; LastLoadExceededSizeLimit tells a size refusal apart.
  */
 using GalneVan.Widgets.BriroNex.TabPages.Presenter;
 using PrinoVex.Gadgets;
@@ -15,6 +17,14 @@
     {
         #region Class Methods and Events
         private string CLASS_NAME = "HexView";
+        /// <summary>
+        /// Largest file size in bytes that LoadViewDetails opens; 0 means no limit.
+        /// </summary>
+        private long m_lngMaxFileSize = 0;
+        /// <summary>
+        /// True when the last call to LoadViewDetails refused the file for its size.
+        /// </summary>
+        private bool m_blnLastLoadExceededSizeLimit = false;
         #endregion
 
         #region Constructor
@@ -33,6 +43,32 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Largest file size, in bytes, that LoadViewDetails opens in the viewer. 0, the default,
+        /// means no limit. A negative value is rejected.
+        /// </summary>
+        internal long MaxFileSize
+        {
+            get { return m_lngMaxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxFileSize", value, "The maximum file size cannot be negative.");
+                m_lngMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to LoadViewDetails returned false because the file was larger
+        /// than MaxFileSize; false after any other outcome and after ResetControl.
+        /// </summary>
+        internal bool LastLoadExceededSizeLimit
+        {
+            get { return m_blnLastLoadExceededSizeLimit; }
+        }
+        #endregion
+
         #region abstract class implementations
 
         protected override void createPresenter()
@@ -53,7 +89,8 @@
         #region Load the class methods and events that are dependant on the Presenter 
         /// <summary>
         /// The argument is a file path. File.Exists is false for a null, empty or invalid path, so
-        /// each of these takes the error branch.
+        /// each of these takes the error branch. When MaxFileSize is above 0, a file larger than it
+        /// is not opened either; the viewer is hidden and LastLoadExceededSizeLimit is set.
         /// </summary>
         internal override bool LoadViewDetails(object p_filePath)
         {
@@ -61,11 +98,21 @@
             string strFilePath;
             try
             {
+                m_blnLastLoadExceededSizeLimit = false;
                 SetNoPreviewImage();
 
                 strFilePath = Convert.ToString(p_filePath);
                 if (File.Exists(strFilePath))
                 {
+                    long lngFileSize = new FileInfo(strFilePath).Length;
+                    if (!IsWithinSizeLimit(lngFileSize))
+                    {
+                        // Refused for its size: logged below like a missing file, but flagged so
+                        // callers can tell the two apart.
+                        m_blnLastLoadExceededSizeLimit = true;
+                        m_sysHexViewer.Visible = false;
+                        throw new Exception("File at location:'" + p_filePath + "' is " + FormatFileSize(lngFileSize) + ", larger than the limit of " + FormatFileSize(m_lngMaxFileSize));
+                    }
                     m_sysHexViewer.Visible = true;
                     // The viewer is made visible before OpenFile, so if opening throws, it stays
                     // visible while the method returns false.
@@ -93,12 +140,38 @@
         }
 
         /// <summary>
-        /// Only hides the viewer; it does not clear or close what was opened.
+        /// True when no limit is set or the size does not exceed MaxFileSize.
+        /// </summary>
+        private bool IsWithinSizeLimit(long p_fileSize)
+        {
+            return m_lngMaxFileSize <= 0 || p_fileSize <= m_lngMaxFileSize;
+        }
+
+        /// <summary>
+        /// Formats a byte count for the log message, e.g. 1536 as "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(long p_bytes)
+        {
+            string[] arrUnits = { "bytes", "KB", "MB", "GB", "TB" };
+            double dblSize = p_bytes;
+            int intUnit = 0;
+            while (dblSize >= 1024 && intUnit < arrUnits.Length - 1)
+            {
+                dblSize /= 1024;
+                intUnit++;
+            }
+            return intUnit == 0 ? p_bytes + " " + arrUnits[0] : dblSize.ToString("0.#") + " " + arrUnits[intUnit];
+        }
+
+        /// <summary>
+        /// Only hides the viewer and clears LastLoadExceededSizeLimit; it does not clear or close
+        /// what was opened.
         /// </summary>
         internal override void ResetControl()
         {
             try
             {
+                m_blnLastLoadExceededSizeLimit = false;
                 m_sysHexViewer.Visible = false;
                 base.ResetControl();
             }
